The e-mail sending settings screen can get stuck with no way back short of a restart. Reloading it does nothing, a first initialization that fails is never tried again, and a view obtained before initialization stays without data for good.

Reloading should show freshly built settings in the view and ribbon the shell already holds, dropping whatever was on screen, and should do nothing before initialization. If a reload fails, the current screen must survive. A failed initialization should still raise its exception, but the next call should try again. A view obtained early should receive its data once initialization succeeds.

The component holds one SendMailSttMngViewModel and one ContentControl, and today each is settled once. InitializeIfNecessary sets IsInitialized to true and then runs the view-model constructor. View builds its control on first read and takes whatever _ViewModel holds at that moment. Reload has an empty body. Nothing ever revisits any of these steps, so whatever state the first calls leave behind is the state the screen keeps.

Two sequences show the damage. Suppose the shell reads View first and calls InitializeIfNecessary afterwards. The control is created with DataContext null, the view model is then built, and the control never hears about it. Or suppose the constructor throws on the first call. The exception reaches the caller, but IsInitialized is already true, so a second call skips the block, _ViewModel stays null and RibbonTabData returns null from then on. With the new lines, the first sequence ends with DataContext pointing at the view model, and the second ends with IsInitialized false and a real second attempt.

The common cause is that putting a view model on screen is not a single step. The field is assigned in one place, the control picks it up in another, and the ribbon reads through the field in a third. I want one method, ShowViewModel, that takes a finished view model and makes the ribbon collection, the field and any existing view agree with it. Initialization and Reload then differ only in when they are allowed to call it.

For the failure case I could simply move the assignment of IsInitialized below the constructor. I prefer to keep it first and clear it in a catch that rethrows. Setting it early also stops a nested InitializeIfNecessary call, made while the view model is still being constructed, from building a second one, and that protection costs nothing to keep. The bare throw preserves the exception the caller receives today. What a caller will notice is that a constructor that keeps failing now raises on every call instead of only the first, which is what trying again has to mean.

Reload builds the new view model before it touches anything. If the constructor throws, _ViewModel, the view and the ribbon are still the previous ones, and IsInitialized stays true because there is still a working screen behind it. When _ViewModel is null, Reload returns without doing anything, as it does today. I test the field and not IsInitialized because the flag is already true during the first construction, when there is nothing to replace yet.

I considered having Reload ask the existing view model to refresh itself. That would depend on a refresh member I have no evidence for, whereas the parameterless constructor is already how this component obtains its data. The constructor probably reads the stored settings; that is worth confirming, since Reload is only as fresh as what the constructor loads. The price is that values typed but not saved are lost on Reload, and I accept that as the meaning of the operation.

The ribbon needs more care than the view. RibbonTabData currently hands out the view model's own TabDataCollection, and an ObservableCollection invites the shell to bind to it once and keep it. If Reload merely swapped the view model, a shell holding the old collection would probably keep buttons whose commands act on the discarded one, while the view shows the new one. Saving from the ribbon could then write values that are no longer displayed. So the collection handed out first has to remain the one in use, with its contents replaced.

That leads to the _RibbonTabData field. On the first showing it is the first view model's collection itself, the same object callers receive today, so nothing is copied unless someone reloads. On a reload, its tabs are replaced by those of the new view model. Because the new view model may still change its own tabs later, I subscribe to its CollectionChanged and copy again when it fires, and I detach from the outgoing view model first. For the very first one no handler was ever attached, and removing an absent handler is harmless. Copying everything on each change is cruder than translating individual notifications, but a ribbon has few tabs and the full copy cannot drift.

Some assumptions remain to be checked. I take it that RibbonData and its TabDataCollection keep the same instances for the life of a view model, since the collection is now captured when the view model is shown and not looked up on every read. Reload also has to run on the UI thread, because it sets DataContext and alters a collection the ribbon is probably bound to. If the view model registers for messages, it is worth checking that a discarded one does not keep answering them.

A test should pin the order of events more than the content. Reading View before InitializeIfNecessary must give the same control with a non-null DataContext afterwards. After Reload, View and RibbonTabData must be the same instances as before, DataContext must be a different view model, and the tabs must be the new view model's. Reload on a fresh component must leave RibbonTabData null and IsInitialized false. The failure paths need a constructor that can be made to throw, which probably means arranging for its settings source to be unavailable.

@@ -1,12 +1,14 @@
 /*
  * Plugs the e-mail sending settings into the shell under the "Configuración de Sistema" group.
- * InitializeIfNecessary creates a SendMailSttMngViewModel once, and RibbonTabData returns null
- * until it has run. The view is a bare ContentControl whose DataContext is that view model. Unlike
- * the notification component, there is no try/catch here, so an exception from the view-model
- * constructor reaches the caller with IsInitialized already true.
+ * InitializeIfNecessary creates the first SendMailSttMngViewModel, and RibbonTabData returns null
+ * until it has run. The view is a bare ContentControl whose DataContext is the current view model.
+ * Reload replaces the view model but keeps the view and the ribbon collection already handed out.
+ * An exception from the view-model constructor always reaches the caller: a failed initialization
+ * can be tried again, and a failed reload leaves the current view model in place.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using TelneVan.Aos.Base;
 using TelneVan.Aos.UI.Contracts;
@@ -21,6 +23,7 @@
 		#region Attributes
 		SendMailSttMngViewModel _ViewModel;
 		ContentControl _View;
+		ObservableCollection<LibRibbonTabData> _RibbonTabData;
 		#endregion //Attributes
 
 		#region Properties
@@ -38,11 +41,9 @@
 
 		public ObservableCollection<LibRibbonTabData> RibbonTabData {
 			get {
-				if (_ViewModel != null) {
-					return _ViewModel.RibbonData.TabDataCollection;
-				} else {
-					return null;
-				}
+				// Null until there is a view model; from then on always the same instance, whose
+				// tabs are replaced on Reload.
+				return _RibbonTabData;
 			}
 		}
 
@@ -50,8 +51,8 @@
 			get {
 				if (_View == null) {
 					// The ContentControl gets no content or template here; only DataContext is
-					// set. It is built once, so reading View before initialization leaves
-					// DataContext null for good.
+					// set. It is built once; ShowViewModel updates DataContext when the view
+					// model arrives later or is replaced.
 					_View = new ContentControl { DataContext = _ViewModel };
 				}
 				return _View;
@@ -77,14 +78,51 @@
 
 		public void InitializeIfNecessary() {
 			if (!IsInitialized) {
-				// The flag is set first, so a constructor that throws is not retried on later
-				// calls.
+				// The flag is set first, so a nested call during construction does not build a
+				// second view model. A failure clears it, so a later call tries again.
 				IsInitialized = true;
-				_ViewModel = new SendMailSttMngViewModel();
+				try {
+					ShowViewModel(new SendMailSttMngViewModel());
+				} catch {
+					IsInitialized = false;
+					throw;
+				}
 			}
 		}
 
 		public void Reload() {
+			if (_ViewModel != null) {
+				// The constructor runs before anything is replaced, so if it throws the current
+				// view model stays on screen.
+				ShowViewModel(new SendMailSttMngViewModel());
+			}
+		}
+
+		void ShowViewModel(SendMailSttMngViewModel valViewModel) {
+			ObservableCollection<LibRibbonTabData> vTabData = valViewModel.RibbonData.TabDataCollection;
+			if (_RibbonTabData == null) {
+				_RibbonTabData = vTabData;
+			} else {
+				// The shell may hold the first collection, so it is refilled and not replaced.
+				_ViewModel.RibbonData.TabDataCollection.CollectionChanged -= OnTabDataCollectionChanged;
+				vTabData.CollectionChanged += OnTabDataCollectionChanged;
+				CopyToRibbonTabData(vTabData);
+			}
+			_ViewModel = valViewModel;
+			if (_View != null) {
+				_View.DataContext = _ViewModel;
+			}
+		}
+
+		void OnTabDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			CopyToRibbonTabData((ObservableCollection<LibRibbonTabData>)sender);
+		}
+
+		void CopyToRibbonTabData(ObservableCollection<LibRibbonTabData> valTabData) {
+			_RibbonTabData.Clear();
+			foreach (LibRibbonTabData vTab in valTabData) {
+				_RibbonTabData.Add(vTab);
+			}
 		}
 
 		#endregion //Methods
